Game code can read the D-pad as up, down, left and right, each pressed, held or released this frame, but a thumbstick only arrives as a raw vector. Anyone steering a menu with a stick has to compare that vector with zero, which is true on every frame the stick leans, so one push counts as many presses. Both sticks should offer the same per-frame direction information as the D-pad, with one push giving one press even when the thumb wavers. The existing stick values, button flags and any-button flag must not change.

The class exists so that game code can read flat flags and never compare frames itself. For buttons it keeps that promise: the pad state sits beside the previous one, and pressed and released fall out of the pair. For the sticks it stops halfway. LStick_Filtered and RStick_Filtered are plain copies of NewState.ThumbSticks.Left and Right, so a reader learns where the stick is now and nothing about whether it has just got there.

The consequence shows up where a stick stands in for the D-pad. I know of input mapping code that treats menu-down as the D-pad's pressed flag or a left stick Y below zero. The first half is true for one frame, while the second is true for as long as the stick leans down. The two halves mean different things, and the reason is that this class offers no stick counterpart to the D-pad flags.

Take the left stick's Y over five frames as 0, -0.6, -0.8, -0.4 and 0. Today the only test available is a comparison on the vector, and Y below zero holds on the second, third and fourth frames, so one push looks like three presses. With the new flags, Controller_LStickDownPressedThisFrame is true on the second frame only, Controller_LStickDownHeld is true on the second, third and fourth, and Controller_LStickDownReleasedThisFrame is true on the fifth. That is the pattern the update's own comment describes for the A button.

I could leave the edge detection to each caller, but every one of them would then have to remember the previous stick vector and choose its own cut-off, which is the work this class is meant to take away. I could also ask GamePadState_PreMap for the thumbstick direction values of the Buttons enum, as is done for real buttons. That is shorter, but the cut-off is then whatever the library uses, and it is a single level compared frame by frame. I would rather own the levels here, because one level is not enough for an analogue control.

The trouble with one level is wavering. Suppose the left stick's X reads 0.52, 0.48 and 0.51 on three frames. With a lone cut-off at 0.5 the direction is down, up and down again, which is two presses from a thumb that hardly moved. So I use two: a direction becomes held above 0.5 and is let go only at or below 0.35. The same three readings then give one press on the first frame and plain held on the other two.

The upper level has a limit of its own. A stick pushed fully along a diagonal reads roughly 0.707 on each axis when its travel is circular. If the press level sat above that, a full diagonal push would register as nothing at all. At 0.5 there is comfortable room, and such a push holds two directions at once, much as a D-pad can. I write that limit beside the constant so that nobody raises it without knowing why it matters.

Because of the gap between the levels, the stick's current value does not settle the answer by itself: 0.4 is held if the direction was already held and not held otherwise. The previous answer has to be remembered, and the held flag already is that memory. A small static helper takes the lean towards one direction, reads held as last frame's answer, overwrites it with this frame's, and writes pressed and released from the two. No extra fields are needed. The price is that game code must not write to the held flags, since the next update builds on them.

The helper only understands a positive lean. The library reports up and right as positive, so up and right receive the axis as it is and down and left receive it negated. It runs eight times, four per stick. I give the right stick the same treatment because its vector is copied in exactly the same way and has exactly the same gap; covering only the left would leave the pad uneven for no good reason.

A few edge cases come out well without special handling. If a stick is flicked from full up to full down between two updates, up is released and down is pressed on the same frame. If the update runs twice with the same state, the held flags settle to the same answer and every pressed and released flag clears, which is what the comment already promises for buttons. If the pad drops out, its sticks probably read zero, and any held direction is then released once. A stick already leaning past 0.5 on the very first update counts as pressed, because held starts out false.

Nothing that exists today should shift. The two vectors and the trigger value are still assigned straight from NewState, so a caller that compares the left stick with zero or uses the right stick for zooming gets the numbers it gets now. The D-pad flags stay purely the D-pad's; I do not merge the stick into them, because a game that maps the two separately would then see both fire. Callers that want both can combine two flags of the same shape.

AnyButtonPressedThisFrame also stays as it is. It would be tempting to let a stick push count, but code that wants that already tests the left stick beside it, and widening the flag would change what every other reader gets. The comment on the button list says triggers never count, and since the stick directions now behave so much like buttons, I say there that they do not count either.

Some other comments stop being true and need care. The file header says that every flag is derived from the pair of states, and the comment on gamepadstate says that the edge flags depend on that pair; both have to be narrowed to buttons, with the header saying where the stick directions come from. The class summary should mention that the sticks can be read as directions, and the comment on the update should say that they follow the same pattern as its example.

Since the update has an overload that takes a GamePadState directly, all of this can be tested without a device. The cases worth pinning are a single push giving one press and one release, the wavering sequence around 0.5 giving one press, a value of 0.4 reading as held on the way back but not on the way out, exactly 0.5 not yet counting as a press, a diagonal holding two directions, and a one-frame reversal. One more should assert that a stick push alone leaves AnyButtonPressedThisFrame and the D-pad flags false.

@@ -1,8 +1,10 @@
 /*
  * Turns one gamepad's raw state into flat per-frame flags that game code reads directly. Each
  * update hands the new GamePadState to a GamePadState_PreMap, which keeps it beside the previous
- * one. Every flag is then derived from that pair, so "pressed" and "released" come from comparing
- * the two frames. The update must run once per frame, before any flag is read, and it also writes
+ * one. Every button flag is then derived from that pair, so "pressed" and "released" come from
+ * comparing the two frames. The stick direction flags are derived from the stick values and from
+ * whether the direction was already held, since a leaning stick has no clear up or down state. The
+ * update must run once per frame, before any flag is read, and it also writes
  * the back flag into the MobileButtonState that InputMap reads.
  */
 using Microsoft.Xna.Framework;
@@ -14,13 +16,14 @@
 
 /// <summary>
 /// One pad's buttons named the Xbox way, each as pressed this frame, held and released this
-/// frame, plus its sticks and left trigger after the pad's dead zone.
+/// frame, plus its sticks and left trigger after the pad's dead zone. Each stick can also be read
+/// as four directions that behave like buttons.
 /// </summary>
 public class GenericInput
 {
 	/// <summary>
-	/// Buttons whose press this frame sets AnyButtonPressedThisFrame; triggers and any button not
-	/// listed here never count.
+	/// Buttons whose press this frame sets AnyButtonPressedThisFrame; triggers, stick directions and
+	/// any button not listed here never count.
 	/// </summary>
 	static readonly PadButtons[] AnyButtons = {
 		PadButtons.A, PadButtons.B, PadButtons.X, PadButtons.Y, PadButtons.Start, PadButtons.Back,
@@ -29,7 +32,18 @@
 	};
 
 	/// <summary>
-	/// Holds this frame's state and the one before it; the edge flags below depend on that pair
+	/// How far a stick must lean along one axis before that direction counts as held. It has to
+	/// stay below 0.7, or a full diagonal push would reach neither of its two directions.
+	/// </summary>
+	const float StickPressThreshold = 0.5f;
+	/// <summary>
+	/// A held direction is let go only at or below this smaller lean, so a thumb wavering around
+	/// the press threshold does not produce a new press every few frames.
+	/// </summary>
+	const float StickReleaseThreshold = 0.35f;
+
+	/// <summary>
+	/// Holds this frame's state and the one before it; the button edge flags depend on that pair
 	/// being shifted exactly once per update.
 	/// </summary>
 	public GamePadState_PreMap gamepadstate = new GamePadState_PreMap ();
@@ -57,6 +71,20 @@
 	public bool Controller_R3_PressedThisFrame;
 	public bool AnyButtonPressedThisFrame;
 
+	/// <summary>
+	/// Each stick read as four directions. They are separate from the D-pad flags and do not set
+	/// AnyButtonPressedThisFrame; a diagonal push can hold two directions of one stick at once.
+	/// The held flags carry over into the next update, so game code must only read them.
+	/// </summary>
+	public bool Controller_LStickUpPressedThisFrame, Controller_LStickUpHeld, Controller_LStickUpReleasedThisFrame;
+	public bool Controller_LStickDownPressedThisFrame, Controller_LStickDownHeld, Controller_LStickDownReleasedThisFrame;
+	public bool Controller_LStickLeftPressedThisFrame, Controller_LStickLeftHeld, Controller_LStickLeftReleasedThisFrame;
+	public bool Controller_LStickRightPressedThisFrame, Controller_LStickRightHeld, Controller_LStickRightReleasedThisFrame;
+	public bool Controller_RStickUpPressedThisFrame, Controller_RStickUpHeld, Controller_RStickUpReleasedThisFrame;
+	public bool Controller_RStickDownPressedThisFrame, Controller_RStickDownHeld, Controller_RStickDownReleasedThisFrame;
+	public bool Controller_RStickLeftPressedThisFrame, Controller_RStickLeftHeld, Controller_RStickLeftReleasedThisFrame;
+	public bool Controller_RStickRightPressedThisFrame, Controller_RStickRightHeld, Controller_RStickRightReleasedThisFrame;
+
 	public Vector2 LStick_Filtered;
 	public Vector2 RStick_Filtered;
 	public float LTriggerAnalogueFilterred;
@@ -75,6 +103,8 @@
 	/// Example for A: up last frame and down now gives PressedThisFrame and Held true; down in both
 	/// frames gives only Held; down last frame and up now gives only Released. Calling this twice
 	/// in one frame makes both states equal, which clears every pressed and released flag.
+	/// The stick directions follow the same pattern, with the two stick thresholds deciding when a
+	/// direction counts as down.
 	/// </summary>
 	public void UpdateGenericInput (GamePadState NewState)
 	{
@@ -129,8 +159,40 @@
 		RStick_Filtered = NewState.ThumbSticks.Right;
 		LTriggerAnalogueFilterred = NewState.Triggers.Left;
 
+		// The directions come from those same values. Up and right are positive on a stick, so down
+		// and left are passed negated.
+		UpdateStickDirection (LStick_Filtered.Y, ref Controller_LStickUpHeld,
+			out Controller_LStickUpPressedThisFrame, out Controller_LStickUpReleasedThisFrame);
+		UpdateStickDirection (-LStick_Filtered.Y, ref Controller_LStickDownHeld,
+			out Controller_LStickDownPressedThisFrame, out Controller_LStickDownReleasedThisFrame);
+		UpdateStickDirection (-LStick_Filtered.X, ref Controller_LStickLeftHeld,
+			out Controller_LStickLeftPressedThisFrame, out Controller_LStickLeftReleasedThisFrame);
+		UpdateStickDirection (LStick_Filtered.X, ref Controller_LStickRightHeld,
+			out Controller_LStickRightPressedThisFrame, out Controller_LStickRightReleasedThisFrame);
+
+		UpdateStickDirection (RStick_Filtered.Y, ref Controller_RStickUpHeld,
+			out Controller_RStickUpPressedThisFrame, out Controller_RStickUpReleasedThisFrame);
+		UpdateStickDirection (-RStick_Filtered.Y, ref Controller_RStickDownHeld,
+			out Controller_RStickDownPressedThisFrame, out Controller_RStickDownReleasedThisFrame);
+		UpdateStickDirection (-RStick_Filtered.X, ref Controller_RStickLeftHeld,
+			out Controller_RStickLeftPressedThisFrame, out Controller_RStickLeftReleasedThisFrame);
+		UpdateStickDirection (RStick_Filtered.X, ref Controller_RStickRightHeld,
+			out Controller_RStickRightPressedThisFrame, out Controller_RStickRightReleasedThisFrame);
+
 		// On a phone the system back button reaches the game as the pad's Back button.
 		mobilbuttonstate.MobileBackButtonIsTapped = UseMobileButtons && p.PressedThisFrame (PadButtons.Back);
 	}
+	/// <summary>
+	/// Works out one direction's flags from how far the stick leans that way. held comes in as last
+	/// frame's answer and leaves as this frame's. Example, leaning 0.6, 0.4 and 0.3 over three
+	/// frames: pressed and held, then only held, then only released.
+	/// </summary>
+	static void UpdateStickDirection (float lean, ref bool held, out bool pressed, out bool released)
+	{
+		bool washeld = held;
+		held = lean > (washeld ? StickReleaseThreshold : StickPressThreshold);
+		pressed = held && !washeld;
+		released = washeld && !held;
+	}
 }
 }
